The scripting backup options carry seventeen separate switches for the kinds of database objects to script, but there is no way to turn them all on or off together, or to see at a glance whether all, none or some are on. A view has to bind and track each one itself.

Please offer a bindable ScriptAllObjects value: true, false, or null when mixed. Setting true or false applies to every category; setting null changes nothing. Listeners should get an additional change notification whenever this overall state changes. The stored XML must stay exactly as it is.

The options object is built for binding. The header comment says that every setter writes its field and raises PropertyChanged only when the value really changes, and the ScriptPermissions setter shows that pattern: compare, assign, raise. That works for one checkbox per category. It gives nothing to a view that wants a single checkbox above the list, because the class has no member describing the categories as a group.

Without such a member, each view that wants a "script everything" box has to know the full list of category properties, listen to all of them, work out the combined state and write all of them back. That knowledge belongs with the settings. If a category is ever added, a view that keeps its own list goes out of step without any error, and its summary box claims everything is on when it is not.

The combined state has three values, not two. All categories on is one answer, all off is another, and anything between is neither. A plain bool would have to fold the mixed case into false, and then a user with sixteen categories on would see the same box as a user with none. So I make ScriptAllObjects a nullable bool, with null meaning mixed, which also fits a three-state checkbox.

The getter works the answer out from the fields each time it is read. It collects the seventeen switch fields in an array, takes the first one, and looks for the opposite value with Array.IndexOf. If the opposite is absent, all of them agree and the first one is the answer; otherwise the answer is null. I prefer this to a stored flag that setters must keep current, because a computed value cannot disagree with the switches.

Setting true or false assigns that value through the existing category properties, not straight into the fields. A view bound to the individual checkboxes needs its usual notification for each switch that moves, and the properties already send it with the right name. Because each follows the same-value rule, switches that already hold the requested value stay silent, so a bulk change from a mixed state only reports what it actually altered.

Setting null needs a decision. It could be treated as false, or it could restore some earlier mixture, but the first would wipe a user's choices and the second needs a memory of past states that this object does not keep. Null describes a mixture without saying which categories are in it, so there is nothing to apply. I return early and leave all the switches alone. Throwing would be worse, since a three-state control may well push null during ordinary clicking.

The other half is notification. When one category changes, the combined value may change too, and a bound summary box has to hear about it. I could add a second raise to each of the seventeen setters, but that is repetitive and easy to forget next time. RaisePropertyChanged is the shared method the setters report through, so I do the follow-up there: after the normal event, it checks whether the combined state differs from the one last announced.

That comparison is why I keep one extra field, _announcedScriptAllObjects. It is not the source of the property's value, only a record of what listeners were last told. Without it, every change would have to raise an event for ScriptAllObjects, even a change to something unrelated such as the snapshot setting. The header's promise that events mean real changes should hold for the new property as well. The constructor fills the record by reading the property after the fields are assigned, so it is right for whatever starting values those fields have, and construction still raises nothing.

A bulk change brings its own wrinkle. Going from all on to all off passes through sixteen mixed states, and the first of them would be announced as null before the final false arrives. A summary box would flicker through the mixed state in answer to its own click. So the setter raises a _settingAllObjects flag while it works, the follow-up check stays quiet during that time, and one check runs at the end. The flag is cleared in a finally block, so a handler that throws cannot leave the overall notification switched off for good.

Take an instance with all seventeen categories on and set ScriptViews to false. Today listeners receive one event, named ScriptViews, and that is all. With the new behaviour they receive ScriptViews and then ScriptAllObjects, whose value has gone from true to null. If ScriptPermissions is then set to false as well, only the ScriptPermissions event goes out, because the combined state was null before and is null after. An existing listener that ignores unknown names sees no difference.

Now take the same all-on instance and set ScriptAllObjects to false. Seventeen category events are raised, one per switch, followed by a single ScriptAllObjects event, and the property reads false. Setting it to false again raises nothing whatsoever. Turning ScriptData back on afterwards raises ScriptData and then ScriptAllObjects with the value null. Today the same all-off result takes seventeen separate assignments by the caller, with no signal that the set is complete.

Storage needs care. XmlSerializer picks up public read-write properties by default, so without any marking the new property would appear as an additional element in saved settings. Worse, a loaded value could overwrite the individual attributes that were read with it. The category attributes already hold the whole truth, so the property carries XmlIgnore and the stored format stays as it is. Loading an older file still goes through the individual setters, and the announced state simply follows along.

One behaviour is worth accepting knowingly. A handler that reads ScriptAllObjects in the middle of a bulk change sees the live value, which is null until the last switch has moved. That is truthful, and the closing event tells it when things settle. The comment in RaisePropertyChanged also has to shift slightly: with no subscribers the event call still does nothing, but the method as a whole now keeps the announced state current, so a late subscriber is not sent a stale change.

Tests should pin down the three readings, all on, all off and mixed, and the exact sequence of event names for a single switch and for a bulk change, including that no ScriptAllObjects event with a null value appears during the bulk one. Flipping each category alone from the all-on state should give null every time, which guards against a switch missing from the getter's list. Assigning null should leave every switch and raise nothing, and serialized output should contain no trace of ScriptAllObjects.

@@ -3,10 +3,12 @@
  * and stored as XML. Each public setting wraps a private field. The constructor sets the starting
  * values. Every setter writes its field and raises PropertyChanged only when the value actually
  * changes. The [XmlAttribute] names define the stored format, so XmlSerializer reads and writes
- * these same properties.
+ * these same properties. ScriptAllObjects is the exception: it has no field or stored form of its
+ * own and is worked out from the object-category switches.
  */
 using Net.Tortevik.DorneDex.Job.Annotations;
 using Net.Tortevik.DorneDex.Job.Business.Interface;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -52,6 +54,17 @@
         /// Starts false, like _verifyAfterBackup, because the constructor does not set it.
         /// </summary>
         private bool _includeIfNotExists;
+
+        /// <summary>
+        /// The ScriptAllObjects value that listeners were last told about. It only decides whether
+        /// a new event is due; the property itself is always computed from the switches.
+        /// </summary>
+        private bool? _announcedScriptAllObjects;
+        /// <summary>
+        /// True while the ScriptAllObjects setter is working through the categories, so the mixed
+        /// states in between are not announced.
+        /// </summary>
+        private bool _settingAllObjects;
 
         private TSqlEngineType _TargetEngineType;
         private SqlServerVersion _targetVersion;
@@ -99,6 +112,9 @@
             _targetVersion = SqlServerVersion.Default;
             _TargetEngineType = TSqlEngineType.Defaut;
             _createSnapshot = DefaultCreateSnapshot;
+            // Read after all switches are set, so the first later change is compared with the
+            // real starting state.
+            _announcedScriptAllObjects = ScriptAllObjects;
         }
 
         /// <summary>
@@ -141,10 +157,32 @@
         [NotifyPropertyChangedInvocator]
         protected void RaisePropertyChanged(string propertyName)
         {
-            // With no subscribers the ?. makes this a no-op. The event delegate is read once, so a
-            // handler that unsubscribes between the check and the call cannot cause a null
+            // With no subscribers the ?. makes this call a no-op. The event delegate is read once,
+            // so a handler that unsubscribes between the check and the call cannot cause a null
             // dereference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Any switch may have moved the combined state, so it is checked here once for all
+            // setters.
+            AnnounceScriptAllObjects();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ScriptAllObjects if its value differs from the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceScriptAllObjects()
+        {
+            if (_settingAllObjects)
+            {
+                return;
+            }
+
+            bool? current = ScriptAllObjects;
+            if (_announcedScriptAllObjects != current)
+            {
+                _announcedScriptAllObjects = current;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScriptAllObjects)));
+            }
         }
 
         /// <summary>
@@ -507,6 +545,79 @@
         }
 
         /// <summary>
+        /// One switch over all seventeen object categories: true when every category is scripted,
+        /// false when none is, null when they are mixed. Setting true or false applies that value
+        /// to every category. Setting null changes nothing, because it does not say which
+        /// categories to script. Not stored, since the category attributes already carry the state.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ScriptAllObjects
+        {
+            get
+            {
+                bool[] switches =
+                {
+                    _scriptDatabaseHeader,
+                    _scriptRolesAndUsers,
+                    _scriptSchemas,
+                    _scriptUserDefinedTypes,
+                    _scriptAssemblies,
+                    _scriptUserDefinedAggregates,
+                    _scriptUserDefinedFunctionsAndProcedures,
+                    _scriptViews,
+                    _scriptTabes,
+                    _xmlSchemeCollection,
+                    _scriptData,
+                    _scriptIndexes,
+                    _scriptTriggers,
+                    _scriptCertificates,
+                    _scriptCheckConstraints,
+                    _scriptFullTextCatalogs,
+                    _scriptPermissions
+                };
+                bool first = switches[0];
+                return Array.IndexOf(switches, !first) < 0 ? first : (bool?)null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                bool enabled = value.Value;
+                _settingAllObjects = true;
+                try
+                {
+                    // Through the properties, so each switch that moves raises its own event.
+                    ScriptDatabaseHeader = enabled;
+                    ScriptRolesAndUsers = enabled;
+                    ScriptSchemas = enabled;
+                    ScriptUserDefinedTypes = enabled;
+                    ScriptAssemblies = enabled;
+                    ScriptUserDefinedAggregates = enabled;
+                    ScriptUserDefinedFunctionsAndProcedures = enabled;
+                    ScriptViews = enabled;
+                    ScriptTabes = enabled;
+                    ScriptXmlSchemeCollection = enabled;
+                    ScriptData = enabled;
+                    ScriptIndexes = enabled;
+                    ScriptTriggers = enabled;
+                    ScriptCertificates = enabled;
+                    ScriptCheckConstraints = enabled;
+                    ScriptFullTextCatalogs = enabled;
+                    ScriptPermissions = enabled;
+                }
+                finally
+                {
+                    _settingAllObjects = false;
+                }
+                AnnounceScriptAllObjects();
+            }
+        }
+
+        /// <summary>
         /// One of the few switches that starts false, so a new instance emits no existence guards
         /// unless this is turned on.
         /// </summary>
